In the message list, the selected radio belongs to whichever row view was tapped, not to the picked item. After a pick the rows bind again, and a reused view can show the mark next to an item nobody chose, while earlier picks stay marked. The list should always show the mark on the currently picked key item and amount, and on no other row, including after scrolling.

When an amount is tapped, SelectRow paints that row's categorization_selector with radio_selected, reports the entry through RowActivated, stores it in selectedAmount and calls NotifyDataSetChanged. The paint goes on the view, while the pick is an item. The RecyclerView is free to bind that view to another position afterwards, and before its switch OnBindViewHolder only refreshes the Tag. The summary there promises that the selected key item or amount keeps its highlight, yet the bind never draws it, so the radio stays as the last tap on that view left it.

Take two amounts at positions 0 and 5 and a tap on the first. selectedAmount becomes the entry at 0 and its view turns to radio_selected. If that view is next bound at position 5, its Tag becomes 5 but the radio still looks selected, and the view now bound at 0 may look unpicked. With the mark decided at bind time, the view at 5 compares its item with selectedAmount, finds a different object and returns to its plain look, while whichever view holds position 0 is drawn with radio_selected. Tapping 5 later moves the mark there, because the NotifyDataSetChanged already in SelectRow brings the attached rows through the bind again.

The bind is the right place because it is where a view learns which item it stands for. Clearing the previously tapped view inside SelectRow would need a reference to a view that may since have been given to another item, and would do nothing for scrolling. The awkward part is the unselected look: I don't want to assume a drawable name for it, so I keep the background each selector has at its first bind, which comes before any tap can reach the row. It goes in a keyed tag on the selector, apart from the position held in the row's own Tag. A selector with no background needs care: a bare null would read as not stored yet, and a later bind could save the selected drawable as the plain one. Storing False in that case avoids this, and the cast to Drawable turns it back into null.

Rows without a categorization_selector are skipped. The key item and the amount keep separate picks, so one of each can be marked together. I leave that alone, since an amount is reported through its own callback and dropping the other mark would suggest a withdrawal nobody is told about. The comparison is by reference, so if Items is refilled with new objects no row is marked until the next tap. That seems safer than guessing which new entry matches.

A test should bind one holder to a picked amount, then to another amount, and expect radio_selected followed by the original background. It should also bind back to the picked item to see the mark return, and repeat the round trip with a selector that starts without a background. Callbacks and the painting done at the tap stay as they are, so the only thing a user notices is where the mark appears.

@@ -158,13 +158,15 @@
 	}
 
 	/// <summary>
-	/// Rows carry their position as Tag; the selected key item or amount keeps its highlight.
+	/// Rows carry their position as Tag; the selected key item or amount keeps its highlight,
+	/// whichever row view it is bound to.
 	/// </summary>
 	public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 	{
 		// SelectRow reads this Tag back as the index into Items. It is set on every bind, so a
 		// recycled row that is bound again at a new position reports the right index.
 		holder.ItemView.Tag = position;
+		ShowPick(holder.ItemView, Items[position]);
 		switch (holder)
 		{
 			case BodyTextHolder body:
@@ -237,6 +239,34 @@
 		RowActivated?.Invoke(amountEntry);
 		selectedAmount = amountEntry;
 		NotifyDataSetChanged();
+	}
+
+	/// <summary>
+	/// Draws the row's radio as selected when its item is the picked key item or the picked amount,
+	/// and gives the radio its own background back otherwise. Rows without a
+	/// categorization_selector are left alone.
+	/// </summary>
+	private void ShowPick(View row, ListItem item)
+	{
+		View selector = row.FindViewById(Resource.Id.categorization_selector);
+		if (selector == null)
+			return;
+
+		// The first bind comes before any tap on the row, so the background is still the plain one.
+		// A missing background is stored as False, to tell it from one that is not stored yet.
+		if (selector.GetTag(Resource.Id.categorization_selector) == null)
+		{
+			selector.SetTag(Resource.Id.categorization_selector, selector.Background ?? (Java.Lang.Object)Java.Lang.Boolean.False);
+		}
+
+		if (item == selectedKeyItem || item == selectedAmount)
+		{
+			selector.SetBackgroundResource(Resource.Drawable.radio_selected);
+		}
+		else
+		{
+			selector.Background = selector.GetTag(Resource.Id.categorization_selector) as Android.Graphics.Drawables.Drawable;
+		}
 	}
 
 	private sealed class RowActionHandler
